The method handles in AirVentManager and its nested enumerator are looked up by hard-coded metadata tokens, while the fields beside them are looked up by name. Tokens move whenever the game's Assembly-CSharp.dll gains or loses a method, so after a game update a wrapper can silently run a different native method or hand back a wrong result. Methods should be found by what they are called, so that wrappers survive such a shift. Where the loaded game no longer has a method, calling its wrapper should throw a MissingMethodException naming the member, and the other members should keep working.

The static constructor mixes two ways of finding things. The field handle for m_Routine is looked up by its name, and directly below it sixteen method handles are looked up by consecutive integers, from 100672006 for get_Singleton to 100672021 for Weaved. The nested enumerator does the same with 100672022 to 100672027. The comment above the method handles already admits the consequence: they depend on the token layout of the loaded Assembly-CSharp.dll.

A metadata token is in essence a row number in the assembly's method table. If a game update puts one new method into a class that sits earlier in that table, every later row moves up by one. Nothing in AirVentManager itself has to change for all of its numbers to become wrong, which makes this fragile in a way the field lookups are not.

A concrete case shows how it goes wrong. Suppose exactly one method appears earlier in the assembly. Native ToggleRandomVent, formerly 100672012, now sits at 100672013, and 100672012 belongs to ToggleRoutine. Under the present lines, the wrapper for ToggleRandomVent holds the handle of ToggleRoutine, so calling it creates an enumerator that nobody runs, and no vent toggles. The wrapper for GetAllAirVents, still asking for 100672013, runs ToggleRandomVent instead, and a void result probably comes back as zero, which FromPointer turns into null. Neither call reports anything.

Some of the shifted pairs are worse than a wrong answer. GetRandomVent asks for 100672016, which would then be GetClosestAirvent, and that method probably expects arguments that the caller never supplies. Weaved asks for 100672021 and would get the constructor, whose result is not a boxed bool. Failures like that are likely to end in a native crash, a long way from their cause.

With lookup by name the same update is harmless. ToggleRandomVent is searched for as "ToggleRandomVent" with zero parameters, and the runtime returns that method whatever its row is. The set accessor is searched for as "set_Singleton" with one parameter. In the game build the tokens were taken from, both approaches should arrive at the same handles, so existing callers see no difference there.

I consider keeping the token as a fallback for when the name is not found, and decide against it. The name is missing precisely when the game has changed, and that is also when the number is least trustworthy. A fallback would bring back the silent wrong call in the one situation I want to report. The library's fuller lookup by return type and argument types is another option, but it needs type names that these lines do not establish, and name plus parameter count is enough for the methods here.

The runtime's by-name search has one property I have to handle: when a class does not declare a match, it continues into the base classes. For most of these methods that is wrong. If the game dropped OnValidate from AirVentManager and the networking base class happened to have one, the wrapper would quietly run the base version. So ResolveMethod compares the class that declares the result with the class that was asked for, and treats an inherited match as absent.

OnStartServer, OnStopServer and Weaved are the exceptions. They go through virtual dispatch, where InvokeVirtual turns the handle into the implementation belonging to the object's runtime class. If the game stops overriding OnStartServer, the base declaration is a perfectly good starting point for that dispatch and gives the right behaviour. Those three therefore ask for inherited matches explicitly, and everything else is held to the class itself.

That leaves the method which really is gone. Throwing from the static constructor is the simplest answer, but it would make the whole type unusable, including fields and methods that are still fine. I prefer to store zero and fail at the call. InvokeNative is where every handle reaches il2cpp_runtime_invoke, so it is the natural place to refuse a zero handle, before native code dereferences it.

The exception should say which member cannot work, and the handle alone carries no name. Passing a string at every call would be noisy, so InvokeNative takes an optional last parameter filled in with the calling member's name. Existing calls with two or three arguments compile as they are. For the example above, if ToggleRandomVent has vanished entirely, the caller gets a MissingMethodException whose message names ToggleRandomVent, and GetAllAirVents is unaffected.

InvokeVirtual needs its own check. It hands the handle to il2cpp_object_get_virtual_method before InvokeNative ever sees it, so a guard in InvokeNative alone would come too late. It also has to forward the caller's name, since otherwise the message would name InvokeVirtual rather than, say, OnStopServer. The conversion that rejects a null instance still runs first, as it does now.

GetClosestAirvent needs some care, because its parameter list is not established by the lookup. I ask for it with a count of -1, which the runtime takes as any count, so a wrong guess on my part cannot turn an existing method into a missing one. If it has overloads, the first match wins, and whoever gives it a wrapper should then replace the -1 with the real count.

In the nested enumerator, the disposal, reset and two current-value methods are explicit interface implementations, so their runtime names carry the interface: "System.IDisposable.Dispose", or "System.Collections.Generic.IEnumerator<System.Object>.get_Current" for the generic getter. The constructor is looked up with one parameter, probably the initial state. These strings are the part most worth checking against the running game, because a typo now shows up as a missing method instead of being hidden behind a number.

A test has to run inside the game process, since the handles only exist there. It should pin down that each name resolves to a nonzero handle in the current build, and that the handle matches what the old token gives in that same build. It should also check that ResolveMethod returns zero for an invented name, that a method declared only on a base class is refused unless inheritance is allowed, and that InvokeNative with a zero handle throws a MissingMethodException containing the calling member's name.

@@ -1,13 +1,16 @@
 /*
  * Exposes a managed class whose members forward to a native IL2CPP object of the runtime class
  * AirVentManager. The static constructor resolves the class, its fields and its methods once into
- * cached pointers; each property or method then either reads memory at a field offset or calls
- * il2cpp_runtime_invoke through one of those pointers. Reference fields are written through the
+ * cached pointers, fields and methods alike by name; each property or method then either reads
+ * memory at a field offset or calls il2cpp_runtime_invoke through one of those pointers. A method
+ * that the loaded game lacks leaves a zero pointer behind: calling its wrapper throws a
+ * MissingMethodException, while the other members keep working. Reference fields are written through the
  * garbage collector's write barrier, while float and int fields are read and written directly at
  * the computed address. Returned objects are wrapped through Il2CppObjectPool, and a native null
  * pointer becomes C# null. The nested class exposes the native enumerator type nested under
  * AirVentManager, including its state, current value and owning manager.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -30,8 +33,9 @@
 	private static readonly nint NativeFieldInfoPtr_m_MaxOpenTime;
 	private static readonly nint NativeFieldInfoPtr_m_Routine;
 	/// <summary>
-	/// Method handles are looked up by metadata token rather than by name, so they depend on the
-	/// token layout of the loaded Assembly-CSharp.dll.
+	/// Method handles are looked up by name and parameter count, so they do not depend on the
+	/// token layout of the loaded Assembly-CSharp.dll. A handle of 0 means that the loaded game
+	/// has no such method; InvokeNative and InvokeVirtual refuse to call through it.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_get_Singleton;
 	private static readonly nint NativeMethodInfoPtr_set_Singleton;
@@ -66,38 +70,72 @@
 		NativeFieldInfoPtr_m_MinOpenTime = IL2CPP.GetIl2CppField(classPtr, "m_MinOpenTime");
 		NativeFieldInfoPtr_m_MaxOpenTime = IL2CPP.GetIl2CppField(classPtr, "m_MaxOpenTime");
 		NativeFieldInfoPtr_m_Routine = IL2CPP.GetIl2CppField(classPtr, "m_Routine");
-		NativeMethodInfoPtr_get_Singleton = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672006);
-		NativeMethodInfoPtr_set_Singleton = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672007);
-		NativeMethodInfoPtr_Awake = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672008);
-		NativeMethodInfoPtr_OnStartServer = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672009);
-		NativeMethodInfoPtr_OnStopServer = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672010);
-		NativeMethodInfoPtr_ToggleRoutine = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672011);
-		NativeMethodInfoPtr_ToggleRandomVent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672012);
-		NativeMethodInfoPtr_GetAllAirVents = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672013);
-		NativeMethodInfoPtr_GetAllClosedVents = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672014);
-		NativeMethodInfoPtr_GetClosestAirvent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672015);
-		NativeMethodInfoPtr_GetRandomVent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672016);
-		NativeMethodInfoPtr_GetOpenedVent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672017);
-		NativeMethodInfoPtr_GetClosedVent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672018);
-		NativeMethodInfoPtr_OnValidate = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672019);
-		NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672020);
-		NativeMethodInfoPtr_Weaved = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672021);
+		// Property accessors are found under their runtime names, get_ and set_ prefixes included.
+		NativeMethodInfoPtr_get_Singleton = ResolveMethod(classPtr, "get_Singleton", 0);
+		NativeMethodInfoPtr_set_Singleton = ResolveMethod(classPtr, "set_Singleton", 1);
+		NativeMethodInfoPtr_Awake = ResolveMethod(classPtr, "Awake", 0);
+		// Virtually dispatched methods may come from a base class, because InvokeVirtual picks the
+		// implementation from the object's runtime class anyway.
+		NativeMethodInfoPtr_OnStartServer = ResolveMethod(classPtr, "OnStartServer", 0, allowInherited: true);
+		NativeMethodInfoPtr_OnStopServer = ResolveMethod(classPtr, "OnStopServer", 0, allowInherited: true);
+		NativeMethodInfoPtr_Weaved = ResolveMethod(classPtr, "Weaved", 0, allowInherited: true);
+		NativeMethodInfoPtr_ToggleRoutine = ResolveMethod(classPtr, "ToggleRoutine", 0);
+		NativeMethodInfoPtr_ToggleRandomVent = ResolveMethod(classPtr, "ToggleRandomVent", 0);
+		NativeMethodInfoPtr_GetAllAirVents = ResolveMethod(classPtr, "GetAllAirVents", 0);
+		NativeMethodInfoPtr_GetAllClosedVents = ResolveMethod(classPtr, "GetAllClosedVents", 0);
+		// No wrapper pins down the parameters of this one, so any parameter count is accepted.
+		NativeMethodInfoPtr_GetClosestAirvent = ResolveMethod(classPtr, "GetClosestAirvent", -1);
+		NativeMethodInfoPtr_GetRandomVent = ResolveMethod(classPtr, "GetRandomVent", 0);
+		NativeMethodInfoPtr_GetOpenedVent = ResolveMethod(classPtr, "GetOpenedVent", 0);
+		NativeMethodInfoPtr_GetClosedVent = ResolveMethod(classPtr, "GetClosedVent", 0);
+		NativeMethodInfoPtr_OnValidate = ResolveMethod(classPtr, "OnValidate", 0);
+		NativeMethodInfoPtr_ctor = ResolveMethod(classPtr, ".ctor", 0);
 	}
 
 	/// <summary>
 	/// Arguments arrive as a pointer to an array of argument pointers, and an instance of 0 means a
 	/// static call. A native exception comes back through the out value and is rethrown as a
 	/// managed exception before any result is returned. Value-type results come back boxed, which
-	/// is why the bool-returning methods unbox.
-	/// </summary>
-	internal static unsafe nint InvokeNative(nint method, nint instance, void** arguments = null)
-	{
+	/// is why the bool-returning methods unbox. The member name is filled in by the compiler and
+	/// only serves the message for a method that the loaded game lacks.
+	/// </summary>
+	internal static unsafe nint InvokeNative(nint method, nint instance, void** arguments = null, [CallerMemberName] string member = null)
+	{
+		ThrowIfUnresolved(method, member);
 		nint exception;
 		nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
 
+	/// <summary>
+	/// Finds a native method by its runtime name and parameter count, where a count of -1 accepts
+	/// any. Returns 0 when there is no match, so one method missing from the loaded game does not
+	/// stop the static constructor and with it every other member.
+	/// </summary>
+	internal static nint ResolveMethod(nint classPtr, string name, int parameterCount, bool allowInherited = false)
+	{
+		nint method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+		if (method == 0 || allowInherited)
+		{
+			return method;
+		}
+		// The native lookup goes on into base classes, so a match declared elsewhere is turned
+		// down; otherwise a wrapper could run an unrelated base method of the same name.
+		return IL2CPP.il2cpp_method_get_class(method) == classPtr ? method : 0;
+	}
+
+	/// <summary>
+	/// Stops a call through a handle that was never resolved before native code dereferences it.
+	/// </summary>
+	private static void ThrowIfUnresolved(nint method, string member)
+	{
+		if (method == 0)
+		{
+			throw new System.MissingMethodException($"The loaded Assembly-CSharp.dll has no native method for {member}.");
+		}
+	}
+
 	internal static T FromPointer<T>(nint pointer) where T : Il2CppObjectBase
 	{
 		// Zero maps to null; any other pointer gets a managed wrapper from the pool.
@@ -127,12 +165,15 @@
 		IL2CPP.il2cpp_gc_wbarrier_set_field(instancePtr, instancePtr + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
-	private nint InvokeVirtual(nint method)
+	private nint InvokeVirtual(nint method, [CallerMemberName] string member = null)
 	{
 		nint instancePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The virtual lookup below already reads through the handle, so the check in InvokeNative
+		// would come too late here.
+		ThrowIfUnresolved(method, member);
 		// Looks up the override for this object's runtime class before invoking, so a derived
 		// class's implementation runs rather than this class's.
-		return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), instancePtr);
+		return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), instancePtr, null, member);
 	}
 
 	public static unsafe AirVentManager Singleton
@@ -309,12 +350,14 @@
 			NativeFieldInfoPtr_state = IL2CPP.GetIl2CppField(classPtr, "<>1__state");
 			NativeFieldInfoPtr_current = IL2CPP.GetIl2CppField(classPtr, "<>2__current");
 			NativeFieldInfoPtr_this = IL2CPP.GetIl2CppField(classPtr, "<>4__this");
-			NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672022);
-			NativeMethodInfoPtr_Dispose = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672023);
-			NativeMethodInfoPtr_MoveNext = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672024);
-			NativeMethodInfoPtr_get_GenericCurrent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672025);
-			NativeMethodInfoPtr_Reset = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672026);
-			NativeMethodInfoPtr_get_Current = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672027);
+			// Explicit interface implementations carry the full interface name in their runtime
+			// names, which also keeps the generic and the non-generic Current getter apart.
+			NativeMethodInfoPtr_ctor = ResolveMethod(classPtr, ".ctor", 1);
+			NativeMethodInfoPtr_Dispose = ResolveMethod(classPtr, "System.IDisposable.Dispose", 0);
+			NativeMethodInfoPtr_MoveNext = ResolveMethod(classPtr, "MoveNext", 0);
+			NativeMethodInfoPtr_get_GenericCurrent = ResolveMethod(classPtr, "System.Collections.Generic.IEnumerator<System.Object>.get_Current", 0);
+			NativeMethodInfoPtr_Reset = ResolveMethod(classPtr, "System.Collections.IEnumerator.Reset", 0);
+			NativeMethodInfoPtr_get_Current = ResolveMethod(classPtr, "System.Collections.IEnumerator.get_Current", 0);
 		}
 
 		/// <summary>
